A pet property that has reached its maximum looks the same in its row as one still growing, so players must compare two numbers to see it. Show the current value of a maxed property in gold, and let designers change that colour or turn it off per prefab.

SetInfo starts the number text from prop.iNum.ToString() and gives the current value no colour of its own. Only the bonus gets one, green or red as the example comment shows, and white follows before the maximum. A row at 100 of 100 therefore reads "100 [FFFFFF] / 100", styled exactly like 50 of 100. Both numbers are already on the sdPetSecondProp, and the training window fills in iNum and iMaxNum before calling SetInfo, so the row can decide this without help from its caller.

The text already uses inline colour codes, so I put one in front of the value instead of changing the label's colour or adding a marker object. Changing the label itself would need a reset whenever the row is filled again, and a marker would have to be wired into the prefab. A prefix needs no closing code, because the bonus brings its own colour and the [FFFFFF] before the slash restores white. The colour becomes a public string next to the other inspector fields, defaulting to FFCC00, and an empty string turns the highlight off.

I compare only iNum with iMaxNum and leave iExtNum out. The bonus is displayed separately from the value, and is probably still waiting to be accepted, so 98 with +5 against 100 should not yet look finished. I use >= so that a value above the cap counts too, and I require a positive maximum so that a row with 0 of 0 is not marked as complete.

With value 100, no bonus and maximum 100, the text becomes "[FFCC00]100 [FFFFFF] / 100". With value 50, bonus 5 and maximum 100 it stays "50 [00FF00]+5 [FFFFFF] / 100". A test should pin down both, plus 100 with a bonus of -5, where the value is gold and the bonus red, the 0 of 0 row, and an empty colour.

@@ -36,6 +36,11 @@
 	/// the window refuses.
 	/// </summary>
 	public bool m_IsLocked = false;
+	/// <summary>
+	/// Colour code (RRGGBB, without brackets) for the current value once it has reached its
+	/// maximum. Leave it empty to show such a value like any other.
+	/// </summary>
+	public string m_MaxNumColor = "FFCC00";
 
 	// 训练流转光效
 	private GameObject petSecondPropTrainAnm = null;
@@ -74,6 +79,15 @@
 		{
 			string numStr = prop.iNum.ToString();
 			m_ExtNum = prop.iExtNum;
+
+			// A value at its maximum is coloured, e.g. 100 of 100 gives
+			// "[FFCC00]100 [FFFFFF] / 100". The bonus does not count towards the maximum here, as
+			// it is shown separately in its own colour. A maximum of 0 is never treated as reached.
+			bool bReachMax = prop.iMaxNum > 0 && prop.iNum >= prop.iMaxNum;
+			if (bReachMax && !string.IsNullOrEmpty(m_MaxNumColor))
+			{
+				numStr = "[" + m_MaxNumColor + "]" + numStr;
+			}
 
 			// Example: value 50, bonus 5 and maximum 100 give "50 [00FF00]+5 [FFFFFF] / 100", and
 			// a bonus of -5 gives "50 [FF0000]-5 [FFFFFF] / 100". A zero bonus adds nothing.
